In the DistributedCompletionModel accessor, the property names that deal with optimization are mapped to their stored attributes in four separate stretches of one long chain of tests. Each name is typed twice, once to match and once as the attribute. To learn which optimization settings are stored you have to read the whole chain, and a slip in one of the two spellings would quietly point a property at the wrong attribute. Keep these names together in one place, each spelled once. Every lookup must give the same part, attribute and result as today, including case-sensitive matching.

GetPartAndAttributeForProperty answers one question: given a property name, which part and which attributes hold it. It does so with a chain of stanzas, each comparing the name to a key, setting partName to null, building a one-element array and returning true. A name that no stanza accepts goes to the base method at the end.

Nine of those stanzas belong to one subject. DisableOptimizerSiteAssetContrls sits just before FacilityDefinitions, IncludeInOptimization just before IncludeSystemHXA, then six follow in a row from OptimizationCaseDefinitions to OptimizerSnapshots, and OptimizationInTimeSlots stands alone much nearer the end. Nothing ties them together, so a maintainer who wants to know which optimization settings have an attribute has to hunt for them.

The second weakness is the double spelling. In all nine the attribute is the same text as the property, yet it is written out again. The compiler cannot tell that the two literals are meant to agree. DisableOptimizerSiteAssetContrls shows how easy a slip would be: the ending is unusual, and somebody tidying one of its two occurrences would leave a lookup that still returns true but names an attribute that probably does not exist.

What I want is a single list of the nine names and a single test that consults it. When the test succeeds, the attribute is the property name itself, so there is no second literal to drift. The list becomes a private static field, next to the shared data model type, and follows the same ms_ naming. It is filled once and only read afterwards, so every accessor instance can use it without any coordination.

I considered a dictionary from property name to attribute name. It would allow the two to differ, but none of the nine needs that, and it would bring back the very repetition I am trying to remove. A set says exactly what is true of these entries: membership is the whole rule. If one of them ever has to be stored under another name, it can leave the set and get its own stanza.

Matching on a common piece of text is tempting, since all nine contain Optimiz, but it would be wrong. It would accept any name of that shape, including ones that today reach the base, and return true for attributes nobody has defined. Stacked case labels in a switch would be correct, but they would keep the list buried inside a method that is already long. A named field with its own comment is easier to find and to extend.

I am keeping this to the optimization family and not turning the entire chain into a table. The stanzas do not all follow the same-name rule: the one directly above OptimizationInTimeSlots computes its key through StringResolver and returns the fixed attribute UseWhatIfModeFlowrateWithNAN. A sweeping conversion would have to treat such cases separately, and reviewing it would be much harder. Nine literals that visibly map to themselves can be checked by eye.

Comparison semantics need care. The stanzas use string ==, which is ordinal and case-sensitive. The set is therefore built with StringComparer.Ordinal, stated openly so that nobody has to recall what the default comparer does. Null is safe too: == never matches null to a literal, and a HashSet of strings asked whether it contains null returns false without throwing, so a null name still travels on to the base method.

Take OptimizationFrequency as an example. At present it fails each test ahead of its own stanza, then gets a null part, an array holding OptimizationFrequency, and true. With the set it succeeds at the first test in the method and gets a null part, an array holding OptimizationFrequency, and true. OptimizationFrequencyUnit is a separate member, so neither name captures the other, just as the exact comparisons keep them apart today.

Now take optimizationfrequency in lower case. The present stanza compares it to OptimizationFrequency, finds them different and moves on. The ordinal set does not contain it either, so the new test fails as well and the name carries on down the remaining chain. The outcome is again the one it has now, because nothing I touch accepts that spelling.

The array deserves a word. The comment in the Completion stanza promises that a fresh one is allocated on each call, so that a caller can keep or change it without affecting later lookups. I keep that promise by building a new array inside the new test instead of storing ready-made ones beside the names. The one element is now the string the caller passed in and not a literal from this class. Its text is equal, and strings cannot be altered, so only a reference comparison could notice.

Moving the test to the top changes the order in which names are tried, and order matters only if some other stanza accepts one of the nine. Between distinct literals that cannot happen. The single entry that could change a result is the computed key just above OptimizationInTimeSlots, which is currently tried first. Were that key ever equal to OptimizationInTimeSlots, the stanza below it would already be unreachable, which is surely not what anyone intended. I regard it as very unlikely, but a test should settle it and not my opinion.

That test should go through all nine names and assert a null part, exactly one attribute equal to the name, and a true result. It is worth running against the present code first, because it describes behaviour that must not move. Beside it I would put a wrongly cased name and a null, both expected to get whatever the base gives, and a check that two lookups of the same name return different array instances. The method is protected, so the test probably has to go through a derived helper or a public path that calls it.

Two comments stop being accurate and have to follow. The summary says that matching uses string ==, which will be only part of the story, so it should mention the list and say that both ways are ordinal and case-sensitive. The remark before the final base call explains why null falls through by referring to == alone, and it needs to cover the list as well. The signature stays as it is, and the sibling part of the class that calls and overrides MakeNewImpl for a root part has no connection with property lookup, so it needs no attention.

@@ -58,6 +58,24 @@
         protected override Velroren.Production.Engineering.Model.Infrastructure.DictionaryCache.StringDataModelType DataModelType => ms_DataModelType;
 
         /// <summary>
+        /// The optimization properties, each held by one attribute of the same name with a null
+        /// part. A property stored under any other name does not belong here and needs its own
+        /// test in GetPartAndAttributeForProperty. The set is only read after it is built.
+        /// </summary>
+        private static readonly HashSet<string> ms_OptimizationPropertyNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "DisableOptimizerSiteAssetContrls",
+            "IncludeInOptimization",
+            "OptimizationCaseDefinitions",
+            "OptimizationFrequency",
+            "OptimizationFrequencyUnit",
+            "OptimizationId",
+            "OptimizationInTimeSlots",
+            "OptimizerSnapshots",
+            "OptimizerUacInteracting"
+        };
+
+        /// <summary>
         /// Internal wrapper that lets code in the assembly run the base OnImplRemoving check for
         /// one impl. The answer is whatever that check returns.
         /// </summary>
@@ -93,12 +111,23 @@
         /// <summary>
         /// Resolves a property name to the storage part and attributes that hold it. Each
         /// recognised name sets partName to null and attributeNames to a one-element array, then
-        /// returns true. Matching uses string ==, which is ordinal and case-sensitive. Example:
+        /// returns true. Optimization names are looked up in ms_OptimizationPropertyNames and all
+        /// others are compared with string ==; both ways are ordinal and case-sensitive. Example:
         /// "CapitalCost" yields (null, ["CapitalCost"], true), while "capitalcost" matches nothing
         /// here and falls through to the base.
         /// </summary>
         protected override bool GetPartAndAttributeForProperty(string propertyName, out string partName, out IList<string> attributeNames)
         {
+            // Every name in the set is also the name of its attribute, so the property name itself
+            // is returned. The array is still a new one on each call.
+            if (ms_OptimizationPropertyNames.Contains(propertyName))
+            {
+                partName = null;
+                attributeNames = new string[] { propertyName };
+
+                return true;
+            }
+
             if ("Completion" == propertyName)
             {
                 partName = null;
@@ -201,26 +230,10 @@
                 return true;
             }
 
-            if ("DisableOptimizerSiteAssetContrls" == propertyName)
-            {
-                partName = null;
-                attributeNames = new string[] { "DisableOptimizerSiteAssetContrls" };
-
-                return true;
-            }
-
             if ("FacilityDefinitions" == propertyName)
             {
                 partName = null;
                 attributeNames = new string[] { "FacilityDefinitions" };
-
-                return true;
-            }
-
-            if ("IncludeInOptimization" == propertyName)
-            {
-                partName = null;
-                attributeNames = new string[] { "IncludeInOptimization" };
 
                 return true;
             }
@@ -311,54 +324,6 @@
             {
                 partName = null;
                 attributeNames = new string[] { "NetworkSolverModeSetting" };
-
-                return true;
-            }
-
-            if ("OptimizationCaseDefinitions" == propertyName)
-            {
-                partName = null;
-                attributeNames = new string[] { "OptimizationCaseDefinitions" };
-
-                return true;
-            }
-
-            if ("OptimizationFrequency" == propertyName)
-            {
-                partName = null;
-                attributeNames = new string[] { "OptimizationFrequency" };
-
-                return true;
-            }
-
-            if ("OptimizationFrequencyUnit" == propertyName)
-            {
-                partName = null;
-                attributeNames = new string[] { "OptimizationFrequencyUnit" };
-
-                return true;
-            }
-
-            if ("OptimizationId" == propertyName)
-            {
-                partName = null;
-                attributeNames = new string[] { "OptimizationId" };
-
-                return true;
-            }
-
-            if ("OptimizerUacInteracting" == propertyName)
-            {
-                partName = null;
-                attributeNames = new string[] { "OptimizerUacInteracting" };
-
-                return true;
-            }
-
-            if ("OptimizerSnapshots" == propertyName)
-            {
-                partName = null;
-                attributeNames = new string[] { "OptimizerSnapshots" };
 
                 return true;
             }
@@ -503,14 +468,6 @@
                 return true;
             }
 
-            if ("OptimizationInTimeSlots" == propertyName)
-            {
-                partName = null;
-                attributeNames = new string[] { "OptimizationInTimeSlots" };
-
-                return true;
-            }
-
             if ("ᮇᮈᮔᮆᮆᮊ᮴" == propertyName)
             {
                 partName = null;
@@ -537,8 +494,9 @@
                 return true;
             }
 
-            // Any name not listed, including null (which == never matches a literal), reaches the
-            // base. The base must then assign both out values and decides the result.
+            // Any name not listed, including null (which is neither in the optimization set nor
+            // equal to a literal), reaches the base. The base must then assign both out values and
+            // decides the result.
             return base.GetPartAndAttributeForProperty(propertyName, out partName, out attributeNames);
         }
 
